The trace demo runs every step and prints [ok] or [fail], but it cannot tell an intended refusal from a real failure. The over-quota consumption is meant to be refused, yet its [fail] line looks the same as a broken step. The process always exits with code 0. If a step that later steps build on fails, such as creating the recipe, the trace or an item that is looked up afterwards, the run ends in an unhandled exception. The demo should mark refusals that are meant to happen and end with a summary of steps that did not go as intended. Its exit code should reflect that summary. When a needed step fails, it should stop with a clear message.

Today the local function Step awaits an FSharpResult, writes either "[ok]   name" or "[fail] name: code message", and returns the value or null. It is declared static and keeps no record of what happened. The printed lines are the only outcome of a run, and the program falls off the end of its top-level statements, so the exit code is 0 whatever the lines said.

The demo has two kinds of [fail]. The over-quota step, "consume SCREW x1 more (over the quota of 2)", exists to show that the quota check refuses a third screw. A [fail] there is the correct result. Any other [fail] means something is broken. A reader has to know which step is which, and nothing separates a regression from a refusal that did its job. If the quota check stopped working, that step would print [ok]. Nothing would flag it, and the "BOM entries before 3, after 4" line would be the only clue.

The second weakness is written into the comment over the first step: if it fails, Step returns null and recipe!.Id throws. The same happens to trace!.Id after "create trace for BOM-A". There are also three lookups that call Single on trace.BomItems or trace.ProcItems: the PCB entry, the temperature item and the live torque item. If the step that recorded the item failed, Single finds nothing and throws InvalidOperationException. Each of these ends the demo in a stack trace instead of a readable line.

I want Step to know what a step is supposed to do. An optional expectFail parameter, defaulting to false, keeps every existing call unchanged. Only the over-quota call passes true. Step then compares result.IsOk with expectFail. When they are equal, the outcome is the opposite of what was intended, so it records a line in a mismatches list. The list says either "succeeded but should have been refused" or gives the error code and message. An intended refusal gets " (expected)" after its usual [fail] text. An unintended success gets " (expected a refusal)". An unexpected failure prints exactly the line it prints today, so the normal output does not change except where the intent is now stated.

Recording means Step has to reach shared state. I could pass a collector into every call, but that clutters about twenty call sites. I could also keep a static field, but top-level statements have no class of their own for that. The simpler route is to drop static from Step and let it capture two top-level locals, mismatches and stepCount, declared right after outbox. A local function declared after the statements may capture them, because the declarations come first in the text.

For the end of the run, I print a blank line and then one of two summaries. If the list is empty, it reads "all N steps ended as expected". Otherwise it gives the count of mismatches out of N, followed by each mismatch line. The program then returns 0 or 1. Returning an int from top-level statements turns the synthesized entry point into one that returns Task<int>. Every path needs a value, so the last statement is that return. The Step and Stop declarations after it are local functions, not reachable statements, so placing them there is fine. The using declarations for provider and scope still dispose on every return.

For dependent steps I use a small static Stop(string why). It prints "stopping early: why; the remaining steps depend on it" and returns 1. Each guard is written as return Stop(...) right where the value is needed. After if (recipe is null) return Stop(...), the compiler's flow analysis treats recipe as non-null, so the null-forgiving operators on recipe!.Id and trace!.Id go away. The comments that promised a throw now describe the stop. For the three lookups I switch Single to SingleOrDefault and guard on null. I considered a generic helper around all lookups, but the lookups differ in predicate and collection, and a one-line guard next to each reads more plainly in a demo. The entries in BomItems and ProcItems are probably reference types, since they carry Id and IsDeleted and are compared against null in the same way elsewhere. That is what the null checks assume.

There are edge cases. SingleOrDefault still throws if two entries match. For PCB and temperature only one step adds each key, so that cannot happen from this script. For torque, the predicate already filters on !IsDeleted. If DeleteExisting had failed, the first torque item would still be the only live one, and it would be removed. That is acceptable, because the failed step is already counted as a mismatch. When Stop ends the run early, the summary is skipped, but the [fail] line of the step that caused it has already been printed and counted. The exit code is 1 either way.

Take two example runs. With the library behaving as the comments describe, the over-quota step today prints "[fail] consume SCREW x1 more (over the quota of 2): " followed by the error's code and message, and the process exits 0. With the new lines, the same text is followed by " (expected)". Every other step prints [ok], the final line is "all 22 steps ended as expected", and the exit code is 0. Now suppose AddBomRecipeAsync returns an error. Today the next line dereferences null through recipe!.Id and throws NullReferenceException. With the new lines the run prints the [fail] for the recipe, then "stopping early: BOM-A was not created; the remaining steps depend on it", and exits with 1.

Only this program changes. The library calls, their inputs, their order and the outbox printing are untouched. The only visible changes are the suffixes on the lines of steps with a declared intent, the summary after the outbox events, the stop messages, and the exit code. A test that runs the demo should check three things: exit code 0 with the summary line on a normal run, the " (expected)" marker on the over-quota step, and that disabling the quota check turns that step into a counted mismatch with exit code 1.

@@ -13,6 +13,10 @@
 // The outbox is kept in a variable so its events can be printed at the end. It is the same
 // instance registered below.
 var outbox = new InMemoryOutboxBiz();
+// Step counts every step it runs and lists here each one whose outcome differs from what was
+// intended: a failure that should have succeeded, or a success where a refusal was expected.
+var mismatches = new List<string>();
+var stepCount = 0;
 // The repositories are singletons, so their lists hold every step's data. DisableBomItemValidation
 // = false keeps the recipe and quota checks that the WithoutBomItemValidation test turns off.
 using var provider = new ServiceCollection()
@@ -27,9 +31,11 @@
 var bomBiz = scope.ServiceProvider.GetRequiredService<IBomRecipeBiz>();
 var traceBiz = scope.ServiceProvider.GetRequiredService<ITraceInfoBiz>();
 
-// Later steps depend on this one: if it fails, Step returns null and recipe!.Id throws.
+// Later steps depend on this one: if it fails, Step returns null and the run stops here.
 var recipe = await Step("create BOM recipe BOM-A", bomBiz.AddBomRecipeAsync(new Input_BomRecipe_AddMain("BOM-A", "demo board")));
-await Step("add recipe item SCREW (quota 2)", bomBiz.AddBomRecipeItemAsync(new Input_BomRecipe_AddItem(recipe!.Id, "SCREW", "M-001", "M3 screw", "pcs", 2, "", "mech")));
+if (recipe is null)
+    return Stop("BOM-A was not created");
+await Step("add recipe item SCREW (quota 2)", bomBiz.AddBomRecipeItemAsync(new Input_BomRecipe_AddItem(recipe.Id, "SCREW", "M-001", "M3 screw", "pcs", 2, "", "mech")));
 await Step("add recipe item PCB (quota 1)", bomBiz.AddBomRecipeItemAsync(new Input_BomRecipe_AddItem(recipe.Id, "PCB", "M-002", "main board", "pcs", 1, "", "elec")));
 // Removal only marks PCB deleted, and a removed code may be added again. The line printed below
 // therefore shows two PCB items, one with deleted=True.
@@ -39,9 +45,12 @@
 // already holds the results of the later steps.
 WriteLine($"       recipe {recipe.BomCode}: " + string.Join(", ", recipe.Items.Select(i => $"{i.BomItemCode} quota={i.Quota} deleted={i.IsDeleted}")));
 
-// The trace is created with an empty PIN, which the next step binds.
+// The trace is created with an empty PIN, which the next step binds. Every later step works on
+// this trace, so the run stops if it is not created.
 var trace = await Step("create trace for BOM-A", traceBiz.AddTraceInfoMainAsync(new Input_TraceInfo_AddMain("LINE-1", "PROD-1", "BOM-A")));
-await Step("bind PIN-0001", traceBiz.BindPinAsync(new Input_TraceInfo_BindPIN(trace!.Id, "PIN-0001")));
+if (trace is null)
+    return Stop("the trace for BOM-A was not created");
+await Step("bind PIN-0001", traceBiz.BindPinAsync(new Input_TraceInfo_BindPIN(trace.Id, "PIN-0001")));
 await Step("consume SCREW x1 by PIN", traceBiz.AddBomItemAsync(new Input_TraceInfo_AddBomItem_UsingPIN("PIN-0001", "OP10", "ST1", "ACT1", "assemble", "screwing", "SCREW", "batch", "SKU-S1", 1, "UP1")));
 // A consumption of 0 takes the recipe quota, so this PCB entry records 1.
 await Step("consume PCB by PIN (0 takes the quota)", traceBiz.AddBomItemAsync(new Input_TraceInfo_AddBomItem_UsingPIN("PIN-0001", "OP10", "ST1", "ACT2", "assemble", "mount board", "PCB", "serial", "SKU-P1", 0, "UP2")));
@@ -49,16 +58,20 @@
 // 2 and is allowed.
 await Step("consume SCREW x1 by trace id", traceBiz.AddBomItemAsync(new Input_TraceInfo_AddBomItem(trace.Id, "OP20", "ST2", "ACT3", "assemble", "screwing", "SCREW", "batch", "SKU-S1", 1, "UP3")));
 // The count is taken first so the refused step can be shown to add nothing. 1 more SCREW makes 3
-// against a quota of 2, so both numbers print 3.
+// against a quota of 2, so both numbers print 3. The refusal is intended: its [fail] line is
+// marked as expected, and a success would be counted as a mismatch.
 var bomCount = trace.BomItems.Count;
-await Step("consume SCREW x1 more (over the quota of 2)", traceBiz.AddBomItemAsync(new Input_TraceInfo_AddBomItem_UsingPIN("PIN-0001", "OP20", "ST2", "ACT3", "assemble", "screwing", "SCREW", "batch", "SKU-S1", 1, "UP4")));
+await Step("consume SCREW x1 more (over the quota of 2)", traceBiz.AddBomItemAsync(new Input_TraceInfo_AddBomItem_UsingPIN("PIN-0001", "OP20", "ST2", "ACT3", "assemble", "screwing", "SCREW", "batch", "SKU-S1", 1, "UP4")), expectFail: true);
 WriteLine($"       BOM entries before {bomCount}, after {trace.BomItems.Count}");
 // The entry is located by PIN, operation, station, activity and item code. Its SKU, consumption
 // and description are then replaced.
 await Step("update SCREW of OP10 by PIN to SKU-S2", traceBiz.UpdateBomItemAsync(new Input_TraceInfo_UpdateBomItem_UsingPIN("PIN-0001", "OP10", "ST1", "ACT1", "SCREW", "SKU-S2", 1, "lot changed")));
-// Removal works by entry id, so the PCB entry's Id, given at save, is looked up first. The entry
-// stays in BomItems marked deleted.
-await Step("remove the PCB entry", traceBiz.RemoveBomItemAsync(new Input_TraceInfo_RemoveBomItem(trace.Id, trace.BomItems.Single(i => i.BomItemCode == "PCB").Id)));
+// Removal works by entry id, so the PCB entry's Id, given at save, is looked up first; if the PCB
+// consumption failed there is no entry and the run stops. The entry stays in BomItems marked deleted.
+var pcbEntry = trace.BomItems.SingleOrDefault(i => i.BomItemCode == "PCB");
+if (pcbEntry is null)
+    return Stop("no PCB entry was recorded");
+await Step("remove the PCB entry", traceBiz.RemoveBomItemAsync(new Input_TraceInfo_RemoveBomItem(trace.Id, pcbEntry.Id)));
 
 // Value takes any JSON token: an object here, a plain number in the next step.
 await Step("add process item torque", traceBiz.AddProcItemAsync(new Input_TraceInfo_AddProcItem("PIN-0001", "OP10", "ST1", "ACT1", "measure", "torque", "torque", JToken.Parse("{\"value\":1.2,\"unit\":\"Nm\"}"), "UP5", false)));
@@ -67,9 +80,16 @@
 // marks the old item deleted and adds the new one, so two torque items remain and step 129 must
 // pick the live one.
 await Step("add torque again with DeleteExisting", traceBiz.AddProcItemAsync(new Input_TraceInfo_AddProcItem("PIN-0001", "OP10", "ST1", "ACT1", "measure", "torque", "torque", JToken.Parse("{\"value\":1.5,\"unit\":\"Nm\"}"), "UP7", true)));
-var temperature = trace.ProcItems.Single(i => i.Key == "temperature");
+// The items are looked up by key; if the step that added one failed, the run stops instead of
+// failing in the lookup.
+var temperature = trace.ProcItems.SingleOrDefault(i => i.Key == "temperature");
+if (temperature is null)
+    return Stop("no temperature item was recorded");
 await Step("update temperature to 26", traceBiz.UpdateProcItemAsync(new Input_TraceInfo_UpdateProcItem(trace.Id, temperature.Id, new JValue(26))));
-await Step("remove the live torque item", traceBiz.RemoveProcItemAsync(new Input_TraceInfo_RemoveProcItem(trace.Id, trace.ProcItems.Single(i => i.Key == "torque" && !i.IsDeleted).Id)));
+var liveTorque = trace.ProcItems.SingleOrDefault(i => i.Key == "torque" && !i.IsDeleted);
+if (liveTorque is null)
+    return Stop("no live torque item was recorded");
+await Step("remove the live torque item", traceBiz.RemoveProcItemAsync(new Input_TraceInfo_RemoveProcItem(trace.Id, liveTorque.Id)));
 
 await Step("force NG (scratch)", traceBiz.ForceOkNgAsync(new Input_TraceInfo_ForceOkNg(trace.Id, true, "scratch")));
 await Step("force OK", traceBiz.ForceOkNgAsync(new Input_TraceInfo_ForceOkNg(trace.Id, false, "")));
@@ -89,11 +109,42 @@
 foreach (var e in outbox.Events)
     WriteLine($"  {e.EventType} {e.Payload}");
 
+// The exit code is 0 only when every step ended as intended.
+WriteLine();
+WriteLine(mismatches.Count == 0
+    ? $"all {stepCount} steps ended as expected"
+    : $"{mismatches.Count} of {stepCount} steps did not end as expected:");
+foreach (var m in mismatches)
+    WriteLine($"  {m}");
+return mismatches.Count == 0 ? 0 : 1;
+
 // Awaits the call, prints [ok] or [fail] with the error code and message, and returns the value,
-// or null on failure. The class constraint lets T? stand for that null.
-static async Task<T?> Step<T>(string name, Task<FSharpResult<T, IDomainErr>> call) where T : class
+// or null on failure. With expectFail the step is meant to be refused: its [fail] line is marked
+// as expected and an [ok] is recorded as a mismatch. Any other failure is recorded as a mismatch.
+// The class constraint lets T? stand for that null.
+async Task<T?> Step<T>(string name, Task<FSharpResult<T, IDomainErr>> call, bool expectFail = false) where T : class
 {
     var result = await call;
-    WriteLine(result.IsOk ? $"[ok]   {name}" : $"[fail] {name}: {result.ErrorValue.Code} {result.ErrorValue.Message}");
+    stepCount++;
+    var line = result.IsOk ? $"[ok]   {name}" : $"[fail] {name}: {result.ErrorValue.Code} {result.ErrorValue.Message}";
+    if (result.IsOk == expectFail)
+    {
+        mismatches.Add(expectFail
+            ? $"{name}: succeeded but should have been refused"
+            : $"{name}: {result.ErrorValue.Code} {result.ErrorValue.Message}");
+        if (expectFail)
+            line += " (expected a refusal)";
+    }
+    else if (expectFail)
+        line += " (expected)";
+    WriteLine(line);
     return result.IsOk ? result.ResultValue : null;
 }
+
+// Prints why the run ends early and returns the exit code for it. Used when a step fails whose
+// result the remaining steps need.
+static int Stop(string why)
+{
+    WriteLine($"stopping early: {why}; the remaining steps depend on it");
+    return 1;
+}
